When the SPE history folder can't be created, removing risks from the scan results page shows a message but then carries on without a usable place for the undo information. The user can end up with a removal that can't be undone. In that case the removal should not go ahead: after the message, the user should stay on the page with the scanned items untouched, free to try again.

SaveHistory marks each selected item's program with SmrAction.SaveUndoInfo, counts them, and passes whatever GetHistoryFile returns straight to Smr.SaveUndoInfo. The comment on GetHistoryFile admits the gap: if the folder can't be created, a message is shown and an empty path comes back, which SaveUndoInfo then receives. SaveHistory returns nothing, so its caller can't tell that there was nowhere to write, and it moves on to the loop that overwrites the mark with Remove. The undo file is the reason SaveHistory has to run first, so going on without one defeats that ordering.

The folder failure is already detected and already explained to the user; what is missing is that anyone acts on it. I make SaveHistory return a bool and have the removal return early on false. Throwing from GetHistoryFile would be heavier than needed for a condition that already has its own message, and a second prompt offering to continue without undo would need a new localized text that I would have to add elsewhere. Stopping is also the safer default for something the user can't take back.

Order matters inside SaveHistory. Today the marks are set before the path is known, so simply bailing out after GetHistoryFile would leave selected programs marked SaveUndoInfo although nothing was saved. I therefore collect the selected items first, ask for the path using their count, and only mark them once the path is usable. On failure every Action keeps the value it had, and since IsSelected is only read, the selection is still there for another attempt.

Take three selected items and a folder that can't be created. At present all three programs become SaveUndoInfo, the message appears, SaveUndoInfo is called with an empty path, and the caller continues to the Remove marks. With the new lines the message appears, SaveHistory returns false, no program's Action changes, and the removal ends there. With two selected items and a working folder, both versions mark both programs, write to a name ending in _r2.dat and carry on to the removal. With nothing selected the count is still 0 and the name still ends in _r0.dat; only a failed folder now stops that case too.

ButtonRemove keeps its signature, so SMRUiScanEx, which calls it, needs no change, and SMRUiRecoverViewModel has its own override. The comment on GetHistoryFile has to change because its empty path no longer reaches SaveUndoInfo. A failure inside SaveUndoInfo itself is a separate matter: I would have to check how it reports one, and I leave that alone. A test should pin down that a failed folder leaves every Action unchanged and never reaches SaveUndoInfo, and that a good folder still marks exactly the selected items before the file is written.

@@ -310,8 +310,12 @@
                   , System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
                 // SaveHistory has to run first. It marks every selected item SaveUndoInfo and
                 // writes the undo file, and then the loop below overwrites the mark with Remove
-                // for the removable items.
-                SaveHistory();
+                // for the removable items. Without a folder for the undo file the removal could
+                // not be undone, so it stops here; the user has already seen the message and no
+                // item has been marked.
+                if (!SaveHistory()) {
+                    return;
+                }
                 int programCnt = 0;
                 // Only removable items get Remove here; the others keep SaveUndoInfo from
                 // SaveHistory.
@@ -332,25 +336,34 @@
         }
 
         /// <summary>
-        /// The number of selected items is passed into the history file name.
-        /// </summary>
-        private void SaveHistory() {
-            int saveCnt = 0;
+        /// The number of selected items is passed into the history file name. Returns false when
+        /// there is no folder for that file. The path is settled before any item is marked, so a
+        /// false result leaves every Action as it was.
+        /// </summary>
+        private bool SaveHistory() {
+            var selectedItems = new List<SpeSmrItem>();
             foreach (SmrItem item in SmrItemList) {
                 if (item.IsSelected) {
-                    (item as SpeSmrItem).SmrProgram.Action = SmrAction.SaveUndoInfo;
-                    saveCnt++;
-                }
+                    selectedItems.Add(item as SpeSmrItem);
+                }
+            }
+            string historyFile = GetHistoryFile(selectedItems.Count);
+            if (string.IsNullOrEmpty(historyFile)) {
+                return false;
+            }
+            foreach (SpeSmrItem item in selectedItems) {
+                item.SmrProgram.Action = SmrAction.SaveUndoInfo;
             }
             SMRHomePageButton.SmrScan.Smr.SaveUndoInfo(SMRHomePageButton.SmrScan.SmrProgramList
-                , GetHistoryFile(saveCnt));
+                , historyFile);
+            return true;
         }
 
         /// <summary>
         /// Builds remediate_&lt;date&gt;_&lt;time&gt;_r&lt;count&gt;.dat inside the SPE history
         /// folder, creating the folder if needed and using the local short date and time. If the
-        /// folder can't be created, a message is shown and an empty path is returned, which
-        /// SaveUndoInfo then receives.
+        /// folder can't be created, a message is shown and an empty path is returned, which makes
+        /// SaveHistory return false.
         /// </summary>
         private string GetHistoryFile(int saveCnt) {
             string folderPath = GlobalSmr.GetSpeHistoryFolder();
